When the server announces something that should refresh the letter list, the client sometimes ignores it. Any notice that lands within two seconds of the last letter request triggers no reload, and nothing tries again later. A letter arriving just after a refresh can therefore stay unseen until some later request happens to go out.

Notices that come too early should still lead to a reload once the two seconds are over, with a burst of them producing only one request. The two-second spacing must hold, and direct reload calls that come too early should still be dropped as today.

ParserMsgBroadcasting ends by calling sendLoadLetter for every notice type it has not already handled, and its comment calls this a throttled letter reload. sendLoadLetter compares Time.time minus NGMail.refreshTime with 2f and simply returns when the difference is smaller. Otherwise it stamps refreshTime and sends a LOAD_LETTER request. The throttle itself is sensible. The trouble is that it treats a server notice exactly like an impatient repeat call.

Those two cases are not the same. A repeat call inside the window asks for a list that was requested a moment ago, so dropping it costs little. A notice says that something may have changed since that request went out. If the list was requested at 10.0 and a letter is announced at 10.5, the reply to the first request probably predates the letter. The notice is the only signal the client gets, and the present code discards it without leaving any trace that a reload is owed.

I want notices to be postponed rather than dropped, while leaving the meaning of sendLoadLetter alone. Other packet code also calls sendLoadLetter with no arguments, and it should keep getting what it gets today: an immediate request outside the window and nothing inside it. So the postponing belongs in a separate private method, queueLetterReload, which only ParserMsgBroadcasting uses. Changing sendLoadLetter itself would quietly turn every early call from elsewhere into a later request.

Removing the throttle for notices would be shorter, but a burst of notices would then become a burst of identical requests, which is what the interval prevents. A boolean checked in some per-frame method is another option. It needs a new Update hook in a partial class whose other parts may already have one, and I would rather not risk a clash. The class is a MonoBehaviour, so Invoke, IsInvoking and CancelInvoke already offer a one-shot timer that knows whether it is pending. That removes the need for a flag of my own that could get stuck.

The sending part moves into requestLetterList, which does not look at the clock. That matters for the postponed case: if the timer called sendLoadLetter, a tiny rounding difference between the scheduled delay and the elapsed time could leave the comparison just under 2 and the request would be dropped again. requestLetterList also stamps NGMail.refreshTime, so a postponed send restarts the interval just as a direct one does. It cancels any pending timer first, because a request sent now covers every notice received up to this point.

Take a request sent at Time.time 10.0, followed by notices at 10.5 and 11.5 and nothing afterwards. Under the present lines the differences are 0.5 and 1.5, both below 2, so both notices return early and no further request is made. Under the new lines the first notice schedules requestLetterList with a delay of 1.5 seconds, the second finds it already pending, and a single request goes out at about 12.0, on the first frame that reaches that time.

A second case is a direct call that beats the timer. With the same pending request, a call to sendLoadLetter at 11.5 still returns without sending, as it does now. If a direct call runs at 12.0 just before the timer fires in that frame, the difference is 2, the comparison lets it through, and requestLetterList cancels the timer. The server sees one request instead of two. In the opposite order, the timer stamps refreshTime first and the direct call is then dropped by the same comparison.

A few edges remain. Invoke follows scaled time, and so does Time.time, so a paused game holds back both the interval and the postponed request together. If the component is destroyed while a reload is pending, the timer goes with it, which is acceptable because there is no handler left to send. A disconnect during those two seconds could let the request fire afterwards. SendPck probably copes with that as it must for any late send, but it still has to be checked.

Invoke looks its target up by string, so the method name lives in one constant, with a remark that it has to match. The interval becomes a constant too, since two methods now depend on it and must not drift apart. The comments on sendLoadLetter and ParserMsgBroadcasting describe the notice as sharing the dropping throttle, so they need new wording, and the file header gets a short remark on the postponed request. The request itself keeps its protocol byte, subtype and empty body.

A test should pin down four things: a notice outside the interval sends at once, one inside it sends exactly once when the interval ends, several inside it still give one request, and an early direct call sends nothing. It should also confirm that a direct call made once the interval is over clears a pending reload, and that the next interval is counted from the postponed send.

@@ -7,7 +7,8 @@
  * a protocol byte and a subtype, append their fields in wire order and pass pck.Data to SendPck,
  * or use the SendPacket helper when there is no body. State is shared through static or global
  * holders: Managers.evnMgr middle-start flags, Managers.FamilyData, Managers.FriendsData,
- * Managers.FriendRoomData, FestivalData and NGMail.
+ * Managers.FriendRoomData, FestivalData and NGMail. Letter list requests are rate-limited; a
+ * letter notice that arrives too soon is answered by one postponed request.
  */
 using System;
 using System.Collections.Generic;
@@ -703,6 +704,11 @@
 
     #region Friend Packet
 
+    // Shortest time in seconds between two letter list requests, whichever method sends them.
+    private const float LETTER_RELOAD_INTERVAL = 2f;
+    // Invoke finds its target by this string, so it must match the method name exactly.
+    private const string LETTER_RELOAD_METHOD = "requestLetterList";
+
 
     /* ***(byte)ePROTOCOL.C2W_SYSTEM , SYSTEM_TYPE.ALIVE
     byte type				(byte)ePROTOCOL.C2W_SYSTEM	
@@ -914,16 +920,26 @@
     /// <summary>
     /// Rate-limits letter reloads: a call within 2 seconds of the last send is dropped. For
     /// example, after a send at Time.time 10.0, a call at 11.5 returns early and one at 12.0 goes
-    /// out. refreshTime is static on NGMail and shared by every caller, including
-    /// ParserMsgBroadcasting.
+    /// out. refreshTime is static on NGMail and shared by every caller. Letter notices use
+    /// queueLetterReload instead, which postpones the request rather than dropping it.
     /// </summary>
     public void sendLoadLetter()
     {
-        if ((Time.time - NGMail.refreshTime) < 2f)
+        if ((Time.time - NGMail.refreshTime) < LETTER_RELOAD_INTERVAL)
         {
             return;
         }
 
+        requestLetterList();
+    }
+
+    /// <summary>
+    /// Sends the letter list request without looking at the elapsed time and restarts the
+    /// interval. The request covers every notice received so far, so a postponed one is cancelled.
+    /// </summary>
+    private void requestLetterList()
+    {
+        CancelInvoke(LETTER_RELOAD_METHOD);
         NGMail.refreshTime = Time.time;
 
         sendPacket pck = new sendPacket((byte)ePROTOCOL.C2W_FRIEND, (byte)FRIEND_TYPE.LOAD_LETTER);
@@ -941,8 +957,33 @@
     }
 
     /// <summary>
+    /// Asks for the letter list on behalf of a notice from the server. A notice that falls inside
+    /// the reload interval is not lost: one request is postponed to the end of the interval, and
+    /// further notices share it. For example, after a send at Time.time 10.0, notices at 10.5 and
+    /// 11.5 lead to a single request at about 12.0.
+    /// </summary>
+    private void queueLetterReload()
+    {
+        float elapsed = Time.time - NGMail.refreshTime;
+
+        if (elapsed >= LETTER_RELOAD_INTERVAL)
+        {
+            requestLetterList();
+            return;
+        }
+
+        // A request is already waiting and will cover this notice as well.
+        if (IsInvoking(LETTER_RELOAD_METHOD))
+        {
+            return;
+        }
+
+        Invoke(LETTER_RELOAD_METHOD, LETTER_RELOAD_INTERVAL - elapsed);
+    }
+
+    /// <summary>
     /// Best-friend notices update friend data, craft and ending notices queue a display line, and
-    /// any other notice type triggers a throttled letter reload.
+    /// any other notice type asks for the letter list, at once or when the reload interval ends.
     /// </summary>
     public void ParserMsgBroadcasting(revPacket packet)
     {
@@ -984,7 +1025,7 @@
             return;
         }
 
-        sendLoadLetter();
+        queueLetterReload();
 
     }
 
